Every query on a custom axis, and every value pushed into one, goes through all registered axes and compares names until it is done. Game code is expected to make these calls every frame, so the cost grows with the number of axes multiplied by the number of calls. An axis at rest or a name that was never registered costs the most. The cost of a call should depend on how many entries share the requested name, not on how many axes exist. Results, duplicate-name order, null-name handling and the message for unknown names must stay as they are.

The component keeps all its axes in one list, infos, and every by-name operation starts from the top of it. GetAxis, GetAxisRaw, GetAxisDown, GetAxisPress, GetAxisUp and SetValue each open with a foreach over infos and compare item.axisName with the requested name as the first step. Nothing narrows the walk beforehand, so entries for unrelated axes registered ahead of the requested one are visited on every call.

This matters because these are per-frame calls by nature. Input code probably polls several axes each frame, and often asks for down, press and up on the same name. With N axes and a few queries on each, the name comparisons per frame grow roughly with N squared. The worst case is also an ordinary one: GetAxis is documented to return the first non-zero value among matching entries or 0, so it can only answer 0 for a resting axis after considering the whole list.

The cause is that the name is the key for every access but the storage is ordered only by registration. I want a dictionary from axis name to the entries carrying that name, filled in SetAxisInfo, which is where an entry joins the list. A small helper, GetCandidates, returns the group for a name, and the six loops iterate over that instead of over infos. Their bodies stay as they are, so whatever each one decides about values and the latch is decided by the same statements as before.

A plain dictionary from name to a single entry would be simpler, but it would be wrong here. SetAxisInfo accepts the same name more than once without complaint, and the comment on GetAxis speaks of entries in the plural, in list order. Keeping only one entry per name would either lose a registration or throw on the second one. So each name maps to a list, and each new entry is appended to it, which keeps the relative order that infos has. SetValue is documented to give the value to the first entry with the name, and the first in the group is the same object as the first match in infos.

I keep infos itself rather than replacing it with the dictionary. It still holds every entry in registration order, including any without a name, and code that has to touch all entries wants exactly that. The groups hold references to the same objects, so a value or latch changed through one is seen through the other, and there is no second copy of state to keep in step. The only duties are to add to both in SetAxisInfo and to clear both in Destroy; if Destroy cleared only infos, queries on the component afterwards would still find the old entries.

Null needs care. Today a null axisName is harmless: it is compared with each entry and matches only an entry that was itself registered with null. A dictionary throws on a null key, so passing it straight through would turn a quiet 0 or false into an exception. GetCandidates therefore hands back the full infos list for null, and SetAxisInfo leaves a null-named entry out of the groups. This is why the name check inside the loops stays: for null it does real filtering, and for an ordinary name it is one cheap comparison per candidate.

A name that was never registered gets a shared empty list, noInfos, so the loops need no null check and a miss allocates nothing. That list must never be added to. SetAxisInfo does its own TryGetValue and creates a fresh group, so it never receives the shared one. In SetValue an empty group means the loop finds nothing and the method goes on to the same log message as now.

Take twenty axes with distinct names, with Boost registered last. GetAxisPress for Boost currently compares twenty names before it reaches the right entry; afterwards it does one dictionary lookup and one comparison. For an unregistered Bost, GetAxis currently makes twenty comparisons and returns 0; afterwards the lookup misses, the loop has nothing to visit, and the answer is still 0. With Move, Look, Move registered in that order and the two Move entries holding 0 and 1.5, GetAxis for Move returns 1.5 either way, but no longer looks at Look.

There is a trade-off. Hashing the name has a fixed cost, so with two or three axes the lookup may be no faster than the short walk. I accept that, since the cost then stays flat as axes are added. The extra memory is one small list per distinct name, allocated at registration rather than during play. Dictionary compares strings ordinally by default, just as the == operator does, so names that differ only in case remain different axes.

Tests should pin down duplicates first: two entries under one name, with SetValue reaching only the first and GetAxis reading it. They should also cover an unregistered name, a null name with and without a null-named entry, a single Down and a single Up per press, and queries after Destroy returning 0 or false.

@@ -48,6 +48,29 @@
     public class SRAxisCustomComponent : SRAxisComponentBase, ISRAxisCustomComponent
     {
         List<SRAxisCustomInfo> infos = new List<SRAxisCustomInfo>();
+        /// <summary>
+        /// The entries of infos grouped by axis name, each group in registration order. Entries
+        /// with a null name are only in infos.
+        /// </summary>
+        Dictionary<string, List<SRAxisCustomInfo>> infosByName = new Dictionary<string, List<SRAxisCustomInfo>>();
+        /// <summary>
+        /// Returned for a name that was never registered. It must stay empty.
+        /// </summary>
+        static readonly List<SRAxisCustomInfo> noInfos = new List<SRAxisCustomInfo>();
+
+        /// <summary>
+        /// Returns the entries worth checking for this name, in registration order. Null cannot be
+        /// a dictionary key, so it gets the whole list and the caller must still compare axisName.
+        /// </summary>
+        List<SRAxisCustomInfo> GetCandidates(string axisName)
+        {
+            if (axisName == null)
+            {
+                return infos;
+            }
+            List<SRAxisCustomInfo> group;
+            return infosByName.TryGetValue(axisName, out group) ? group : noInfos;
+        }
 
         /// <summary>
         /// Returns the first non-zero value among entries with this name, in list order, or 0.
@@ -55,7 +78,7 @@
         public float GetAxis(string axisName, int responChainID = -1)
         {
             float _value = 0;
-            foreach (var item in infos)
+            foreach (var item in GetCandidates(axisName))
             {
                 if (item.axisName == axisName)
                 {
@@ -73,7 +96,7 @@
         public float GetAxisRaw(string axisName, int responChainID = -1)
         {
             float _value = 0;
-            foreach (var item in infos)
+            foreach (var item in GetCandidates(axisName))
             {
                 if (item.axisName == axisName)
                 {
@@ -97,7 +120,7 @@
         public bool GetAxisDown(string axisName, int responChainID = -1)
         {
             bool _value = false;
-            foreach (var item in infos)
+            foreach (var item in GetCandidates(axisName))
             {
                 if (item.axisName == axisName)
                 {
@@ -119,7 +142,7 @@
         public bool GetAxisPress(string axisName, int responChainID = -1)
         {
             bool _value = false;
-            foreach (var item in infos)
+            foreach (var item in GetCandidates(axisName))
             {
                 if (item.axisName == axisName)
                 {
@@ -140,7 +163,7 @@
         public bool GetAxisUp(string axisName, int responChainID = -1)
         {
             bool _value = false;
-            foreach (var item in infos)
+            foreach (var item in GetCandidates(axisName))
             {
                 if (item.axisName == axisName)
                 {
@@ -157,7 +180,20 @@
 
         public void SetAxisInfo(string AxisName,float sensitivity = 3f)
         {
-            infos.Add(new SRAxisCustomInfo(AxisName,  sensitivity));
+            SRAxisCustomInfo info = new SRAxisCustomInfo(AxisName, sensitivity);
+            infos.Add(info);
+            if (AxisName == null)
+            {
+                return;
+            }
+
+            List<SRAxisCustomInfo> group;
+            if (!infosByName.TryGetValue(AxisName, out group))
+            {
+                group = new List<SRAxisCustomInfo>();
+                infosByName.Add(AxisName, group);
+            }
+            group.Add(info);
         }
 
         /// <summary>
@@ -166,7 +202,7 @@
         /// </summary>
         public void SetValue(string AxisName, float value)
         {
-            foreach (var item in infos)
+            foreach (var item in GetCandidates(AxisName))
             {
                 if (item.axisName == AxisName)
                 {
@@ -191,6 +227,7 @@
         {
             SREventFacade.axisManager.RemoveAxisComData(this);
             infos.Clear();
+            infosByName.Clear();
             base.Destroy();
         }
 
